The test base builds scene stand-ins for windows and for the main-screen hub with two separate reflection loops. The window loop creates the child object in three near-identical branches, and the hub repeats the same field-to-object logic on its own. A new kind of field would need the same change in two places. There should be one rule for giving a script's fields their scene objects, with the same objects produced as today.

The window helper walks the declared public instance fields of the window script. Each of its three branches calls Obj(f.Name, go.transform) separately and then stores either the object, its transform, or a new component of the field's type. The hub helper walks MenuManager's public fields and gives each GameObject field a hidden root-level object. Both loops answer the same question: what object does a field get, and how is it stored. The logic sits in two copies, and inside one of them the object creation is written out three times.

I want a single private helper. It takes the owner, the fields to fill, and a function that makes an object for a given field name. It skips any field that is neither a GameObject nor a Component, makes the object once, and stores the object itself, its transform, or a component added to it. Window passes its DeclaredOnly fields and a maker that parents under the window. Menu passes its fields already filtered to GameObject and a maker that builds inactive objects with no parent. The filter is kept so the hub still gets nothing for Transform or component fields, exactly as now.

I considered folding the three branches into one ternary inside Window and leaving Menu alone. That would tidy one copy and keep the duplication between the two helpers, which is the larger issue. I also considered letting Menu fill component fields too, but that would change what the hub tests start from, so I rule it out.

Behaviour has to stay identical. Objects are made only for qualifying fields and in field order, so the scene hierarchy and child order match what the old code built. Transform derives from Component, so the early skip admits it, and the Transform check still comes before the AddComponent branch. AddComponent(Type) is called with the field type, as before. Static public GameObject fields on MenuManager were already set through SetValue with an instance argument, and that happens the same way now.

Here is an example. GameWinWindow's stars field is a GameObject array, so it is neither a GameObject nor a Component. Before and after, it is skipped, and the wire callback sets it. A Text field named lbCash gets a child "lbCash" under the window with a Text component in both versions. On the hub, a GameObject field named, say, a panel gets an inactive root object of that name, while a Text field on MenuManager gets nothing in either version. The existing window and menu tests already pin this down. Any test that reads a window's child transforms or the hub's hidden windows should see the same objects.

@@ -46,12 +46,7 @@
         {
             GameObject go = Obj(typeof(T).Name, null, active);
             w = go.AddComponent<T>();
-            foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-            {
-                if (f.FieldType == typeof(GameObject)) f.SetValue(w, Obj(f.Name, go.transform));
-                else if (typeof(Transform).IsAssignableFrom(f.FieldType)) f.SetValue(w, Obj(f.Name, go.transform).transform);
-                else if (typeof(Component).IsAssignableFrom(f.FieldType)) f.SetValue(w, Obj(f.Name, go.transform).AddComponent(f.FieldType));
-            }
+            Parts(w, typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly), name => Obj(name, go.transform));
             wire?.Invoke(w);
         });
         return w;
@@ -61,9 +56,21 @@
     protected static MenuManager Menu()
     {
         MenuManager menu = Add<MenuManager>("MenuManager");
-        foreach (var f in typeof(MenuManager).GetFields())
-            if (f.FieldType == typeof(GameObject)) f.SetValue(menu, Obj(f.Name, null, false));
+        Parts(menu, typeof(MenuManager).GetFields().Where(f => f.FieldType == typeof(GameObject)), name => Obj(name, null, false));
         return menu;
+    }
+
+    /// <summary>Gives each GameObject or Component field an object made by name: the object itself, its transform or a new component of the field's type.</summary>
+    static void Parts(object owner, IEnumerable<FieldInfo> fields, Func<string, GameObject> make)
+    {
+        foreach (FieldInfo f in fields)
+        {
+            if (f.FieldType != typeof(GameObject) && !typeof(Component).IsAssignableFrom(f.FieldType)) continue;
+            GameObject part = make(f.Name);
+            if (f.FieldType == typeof(GameObject)) f.SetValue(owner, part);
+            else if (typeof(Transform).IsAssignableFrom(f.FieldType)) f.SetValue(owner, part.transform);
+            else f.SetValue(owner, part.AddComponent(f.FieldType));
+        }
     }
 }
 
